The light sheet illumination settings store the numeric aperture of the sheet, but nobody can ask them how thick the sheet is or how far it stays thin. Everyone who needs that has to repeat the beam optics on the raw aperture, and an aperture of zero counts as available although no sheet can be derived from it. We want the settings to give the sheet's thickness at the waist and at a distance from it, and its usable length, also for a chosen thickness limit. Missing or unusable input must give NaN. Nothing new may be saved.

The store knows one optical number about the sheet, NALightSheet, and hands it out as it was recorded. That number is rarely what someone looking at a light sheet image wants. They want to know how thick the optical section is at the waist, how much thicker it gets towards the edge of the field, and over what length the sheet is worth using. All of that follows from the aperture once the wavelength and the refractive index are known, yet the present lines offer only the aperture itself.

Availability is the second part of the gap. HasNALightSheet asks whether a value is stored and whether it is NaN, and nothing else. A stored zero passes both tests. That is right for the question "is there a value", but it is the wrong guard in front of a division by the aperture. A caller who checks HasNALightSheet and then divides gets infinity for zero and a negative thickness for a negative aperture.

I leave HasNALightSheet alone, because its meaning is about presence and existing callers may rely on it. Instead I add HasLightSheetDimensions next to it, which is true only when the aperture is positive and finite. NaN needs no test of its own there: the comparison with zero is false for NaN, and the NALightSheet getter falls back to NaN when nothing is stored.

For the optics I use the usual Gaussian beam relations for small apertures. The full 1/e^2 thickness at the waist is twice the wavelength divided by pi times the aperture. The length over which the sheet stays within the square root of two of that thickness is twice the refractive index times the wavelength, divided by pi times the aperture squared. The first formula needs no refractive index, since it cancels when the wavelength is the vacuum wavelength, so GetLightSheetThickness takes only the wavelength.

Units deserve a decision. The aperture is dimensionless, so every result scales with the wavelength that goes in. I therefore fix no unit and document that the result comes back in the unit of the wavelength; distances and thickness limits have to be given in that same unit. Prescribing nanometres or micrometres would only invite a silent factor of a thousand when a caller guesses wrong.

The refractive index is a parameter as well. It might be tempting to take it from the illumination objective settings, but I have not confirmed that they carry such a value. A calculation that reaches into other child settings could also have side effects on what this store reports as present, and that still has to be checked before anybody goes that way. A parameter keeps the calculation dependent on the aperture alone.

Take an aperture of 0.1, a wavelength of 488 nm and a refractive index of 1.33. Today the store answers 0.1 and that HasNALightSheet is true, and the rest is up to the caller. With the new methods GetLightSheetThickness gives about 3107 nm and GetLightSheetLength about 41319 nm, so a sheet of roughly 3.1 µm that holds over roughly 41 µm.

With the same settings, GetLightSheetThicknessAt for a point 50000 nm from the waist gives about 8135 nm, more than two and a half times the waist. GetLightSheetLengthWithin for a limit of 5000 nm gives about 52.1 µm. These two answer the practical questions: how bad the edge of the field is, and how wide a field may be for a required section thickness.

Now take a stored aperture of zero. HasNALightSheet is true before and after. HasLightSheetDimensions is false, and all four methods return NaN instead of infinity. I choose NaN over an exception because this store already uses it for an absent aperture, and a missing number in recorded metadata is an ordinary condition. The same answer covers a wavelength or refractive index that is zero, negative, infinite or NaN, where that argument is used.

GetLightSheetLengthWithin has one case that is not missing data: a limit below the waist thickness. The sheet is known, but it is never that thin, so the honest answer is zero. Without that branch the square root would receive a negative number and return NaN, which would blur "no stretch qualifies" with "cannot be calculated". A limit exactly equal to the waist also gives zero, through the formula itself. A NaN limit is caught before the comparison and stays NaN.

GetLightSheetThicknessAt needs no explicit guard. It builds on the other two methods, and NaN from either passes through the arithmetic. The distance is squared, so its sign does not matter and both sides of the waist give the same thickness. At a distance of zero the factor is one and the result is the waist thickness; at half the usable length the factor is the square root of two, which ties the definitions together.

BeamType is a free string, and I do not branch on it. I do not know which values are recorded, and guessing names would make the result depend on spelling. A Bessel or otherwise shaped beam does not follow these formulas, though, so the remarks on BeamType say that the calculation assumes a Gaussian beam whatever is stored, and leave the decision to the caller. The relations also lose accuracy at high apertures, which I note on the thickness method.

Nothing is cached and no key is introduced: each call reads NALightSheet afresh, so a changed aperture shows up in the next result. The class remarks state that the dimensions are calculated and not part of the schema. The channel metadata keeps one of these objects in a private field and clones it; as the calculation adds no state, there is nothing extra for that clone to carry. The only new dependency is the System namespace, for Math.

A test should pin the 0.1, 488 and 1.33 example with a small tolerance, and the scaling by feeding 0.488 instead of 488. It should check that thickness at half the usable length is the square root of two times the waist, that plus and minus the same distance agree, and that a limit of that same size returns the usable length. It should then cover a fresh object and apertures of zero, a negative number and infinity, all giving NaN, and a limit below the waist giving zero.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata;
@@ -7,6 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Implements the ICML schema for channel/SPIMIlluminationSettings.
+///
+/// The light sheet dimensions are calculated from <see cref="NALightSheet"/> on each call. They are
+/// not part of the schema and are never saved.
 /// </remarks>
 public class ChannelSpimIlluminationSettingsMetadata : MetadataStore
 {
@@ -37,12 +41,26 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether the light sheet dimensions can be calculated from the
+  /// NALightSheet value.
+  /// </summary>
+  /// <remarks>
+  /// This is stricter than <see cref="HasNALightSheet"/>, which is also true for a stored zero.
+  /// </remarks>
+  public bool HasLightSheetDimensions
+  {
+    // An absent aperture reads as NaN and is rejected here as well.
+    get { return IsPositiveFinite(NALightSheet); }
+  }
+
+  /// <summary>
   /// Gets or sets the numeric aperture of the illumination optics.
   ///
   /// This is a dimensionless quantity.
   /// </summary>
   public double NALightSheet
   {
+    // NaN stands for an absent value; the calculated light sheet dimensions use it the same way.
     get { return GetValue(ChannelSpimIlluminationSettingsKeys.NALightSheet, double.NaN); }
     set { SetValue(ChannelSpimIlluminationSettingsKeys.NALightSheet, value); }
   }
@@ -59,6 +77,10 @@
   /// <summary>
   /// Gets or sets the beam type of the light sheet.
   /// </summary>
+  /// <remarks>
+  /// The light sheet dimensions are calculated for a Gaussian beam, whatever value is stored here.
+  /// Callers that deal with other beam types have to check this value themselves.
+  /// </remarks>
   public string BeamType
   {
     get { return GetValue(ChannelSpimIlluminationSettingsKeys.BeamType, (string)null); }
@@ -189,6 +211,86 @@
         return instrumentMetadata.CylindricalLenses.Find(id);
     }
     return null;
+  }
+
+  /// <summary>
+  /// Calculates the thickness of the light sheet at its waist.
+  /// </summary>
+  /// <remarks>
+  /// Uses the Gaussian beam approximation, which loses accuracy at high numeric apertures.
+  /// </remarks>
+  /// <param name="wavelength">The vacuum wavelength of the illumination light in any length unit.</param>
+  /// <returns>
+  /// The full 1/e^2 thickness in the unit of the wavelength, or <see cref="double.NaN"/> if the
+  /// aperture or the wavelength is not a positive, finite number.
+  /// </returns>
+  public double GetLightSheetThickness( double wavelength )
+  {
+    if (!HasLightSheetDimensions || !IsPositiveFinite(wavelength))
+      return double.NaN;
+    // The refractive index cancels out because the wavelength is the one in vacuum.
+    return 2 * wavelength / (Math.PI * NALightSheet);
+  }
+
+  /// <summary>
+  /// Calculates the usable length of the light sheet along the illumination axis.
+  ///
+  /// Within this length, centered at the waist, the sheet is at most sqrt(2) times as thick as at
+  /// the waist.
+  /// </summary>
+  /// <param name="wavelength">The vacuum wavelength of the illumination light in any length unit.</param>
+  /// <param name="refractiveIndex">The refractive index of the medium around the sample.</param>
+  /// <returns>
+  /// The length in the unit of the wavelength, or <see cref="double.NaN"/> if the aperture or one of
+  /// the arguments is not a positive, finite number.
+  /// </returns>
+  public double GetLightSheetLength( double wavelength, double refractiveIndex )
+  {
+    if (!HasLightSheetDimensions || !IsPositiveFinite(wavelength) || !IsPositiveFinite(refractiveIndex))
+      return double.NaN;
+    return 2 * refractiveIndex * wavelength / (Math.PI * NALightSheet * NALightSheet);
+  }
+
+  /// <summary>
+  /// Calculates the thickness of the light sheet at a distance from its waist.
+  /// </summary>
+  /// <param name="wavelength">The vacuum wavelength of the illumination light in any length unit.</param>
+  /// <param name="refractiveIndex">The refractive index of the medium around the sample.</param>
+  /// <param name="distance">The distance from the waist in the unit of the wavelength; the sign is ignored.</param>
+  /// <returns>
+  /// The full 1/e^2 thickness in the unit of the wavelength, or <see cref="double.NaN"/> if it cannot
+  /// be calculated.
+  /// </returns>
+  public double GetLightSheetThicknessAt( double wavelength, double refractiveIndex, double distance )
+  {
+    // NaN from either method passes through the calculation.
+    double waist = GetLightSheetThickness(wavelength);
+    double relative = 2 * distance / GetLightSheetLength(wavelength, refractiveIndex);
+    return waist * Math.Sqrt(1 + relative * relative);
+  }
+
+  /// <summary>
+  /// Calculates the length, centered at the waist, within which the light sheet does not exceed a
+  /// given thickness.
+  /// </summary>
+  /// <param name="wavelength">The vacuum wavelength of the illumination light in any length unit.</param>
+  /// <param name="refractiveIndex">The refractive index of the medium around the sample.</param>
+  /// <param name="maxThickness">The largest accepted 1/e^2 thickness in the unit of the wavelength.</param>
+  /// <returns>
+  /// The length in the unit of the wavelength, zero if the sheet is thicker than the limit even at its
+  /// waist, or <see cref="double.NaN"/> if it cannot be calculated.
+  /// </returns>
+  public double GetLightSheetLengthWithin( double wavelength, double refractiveIndex, double maxThickness )
+  {
+    double waist = GetLightSheetThickness(wavelength);
+    double length = GetLightSheetLength(wavelength, refractiveIndex);
+    if (double.IsNaN(length) || double.IsNaN(maxThickness))
+      return double.NaN;
+    // The sheet is known but never this thin, which is not the same as missing data.
+    if (maxThickness < waist)
+      return 0;
+    double ratio = maxThickness / waist;
+    return length * Math.Sqrt(ratio * ratio - 1);
   }
 
   /// <summary>
@@ -303,6 +405,15 @@
     // This element name is the XML location; changing it breaks reading of existing files.
     return new string[] { "ChannelSPIMIlluminationSettings" };
   }
+
+  /// <summary>
+  /// Checks whether a value can be used to calculate the light sheet dimensions.
+  /// </summary>
+  private static bool IsPositiveFinite( double value )
+  {
+    // The comparison is false for NaN.
+    return value > 0 && !double.IsInfinity(value);
+  }
   #endregion Methods
 
 }
